When the DAK filter runs, it checks that the input image has a usable width and height, but then works with whatever size and stride the output model happens to hold, and overwrites the input's own values with them. If the output has not been given a size, the pixels are not processed as the input describes and the input loses its dimensions. The filter should process the image the input describes, leave the input's size and stride alone, and report that same geometry on the output. Existing checks and their messages stay as they are.

Apply begins by testing InputModel.Width and InputModel.Height and throws "Width and height must be set" if either is zero or negative. That makes the input model the place where a caller has to describe the image. A little further down, however, the method assigns OutputModel.Width, OutputModel.Height and OutputModel.Stride to the input model, and both the Gray8 and the Gray16 call are given the output's three values. So the numbers that get checked are not the numbers that get used.

The line directly after those assignments goes the other way: OutputModel.Format is set from InputModel.Format. Format flows from input to output while geometry flows from output to input, in four consecutive statements. I read the geometry direction as simply reversed. Nothing around it suggests that an output size is meant to drive an in-place operation, and the opening comment only restates what the statements do without giving a reason.

An example shows the effect. Take a Gray8 input of 640 by 480 with stride 640, and an output model that shares the buffer but still has width, height and stride at 0. The size check passes, because it looks at 640 and 480. Then the input becomes 0 by 0 with stride 0, and ApplyDAKToGray8 receives 0, 0, 0. It probably does nothing with that, so the caller gets an unfiltered picture and an input model that no longer knows its size. With the new lines the routine receives 640, 480, 640, the output ends up with those values, and the input still holds them.

The second example is a reused output model. Say a Gray16 input is 640 by 480 with stride 1280, and the output still says 320 by 240 with stride 640 from earlier work. Today ApplyDAKToGray16 is called with 320, 240, 640, so rows would be taken at the wrong distance in the shared buffer, and the input is rewritten to the smaller size. Afterwards the call gets 640, 480, 1280 and the stale output values are replaced.

The fix I want is to read the input's width, height and stride once at the top, run the existing check on those locals, copy them onto the output model, and pass the same locals to whichever routine is selected. Using locals all the way through ties the check to the call: what was tested is what is handed over. Just swapping the assignments and leaving the calls reading OutputModel would also work if its properties return what was stored, which is probably so, but the locals remove that assumption and make the link plain to a reader.

I considered keeping the present direction and checking the output's size as well. That would turn the first example into an exception, although the input describes the image completely, and it would still overwrite the input. Throwing when the two geometries differ is no better, because it would reject a fresh or reused output model that the filter can perfectly well fill in. Since both models refer to one buffer, there is one true geometry, and the checked one is the sensible source.

Some cases do not move. If both models already agree, the routines get the same arguments as now and both models finish with the same values. If one object serves as both input and output, the copy assigns each value to itself. An input with a zero width or height still throws the same message, even if the output has a valid size; I do not want to start guessing the size from the other side. A format other than Gray8 or Gray16 still passes through the switch without touching pixels, though its output now carries the input's geometry.

The one difference a caller could notice is where the two geometries disagree: the input now wins. Code that deliberately sets a different size on the output to steer this filter would be affected, and that still has to be checked, though it seems unlikely given that the input is what gets validated. The filter is registered in the container as an IOwsViewFilter under its class name, and neither the class nor the signature of Apply changes, so that registration is unaffected. The opening comment describes the old direction and has to be corrected, and a short summary on Apply should state which model is authoritative.

A test should pin down three things, using a small shared buffer. With an output at zero size, the output ends with the input's width, height and stride, and the input keeps its own. With a stale, smaller output, the same holds and the pixels match those from a run where both models agreed from the start. Both should be covered for Gray8 and for Gray16, since each case has its own call. Finally, an input of zero width combined with a valid output should still throw.

@@ -1,9 +1,10 @@
 /*
  * Applies a DAK operation in place to an 8- or 16-bit grayscale image held in a buffer shared by
- * the input and output models. Apply checks the size and the shared buffer, copies the output
- * geometry onto the input model, and sets the output format from the input. It then calls the
- * Gray8 or Gray16 routine without a maximum gray value. The display name is a literal string, not
- * a resource lookup.
+ * the input and output models. The input model describes the image: Apply checks its size and the
+ * shared buffer, then copies its width, height, stride and format onto the output model. The input
+ * model itself is not modified. Apply then calls the Gray8 or Gray16 routine with the checked
+ * geometry and without a maximum gray value. The display name is a literal string, not a resource
+ * lookup.
  */
 using System;
 using VelnoLin.Business.MediaManagement.Contracts.Filters;
@@ -35,10 +36,21 @@
         }
 
 
+        /// <summary>
+        /// Filters the shared buffer in place. Width, height, stride and format are taken from
+        /// InputModel and written to OutputModel; any geometry OutputModel held before the call is
+        /// replaced.
+        /// </summary>
         public override void Apply()
         {
             var input = InputModel.Data;
-            if (InputModel.Width <= 0 || InputModel.Height <= 0)
+
+            // Read the geometry once, so that the values checked here are the same ones that are
+            // copied to the output and passed to the filter routine below.
+            var width = InputModel.Width;
+            var height = InputModel.Height;
+            var stride = InputModel.Stride;
+            if (width <= 0 || height <= 0)
             {
                 throw new Exception("Width and height must be set");
             }
@@ -51,22 +63,24 @@
             }
 
 
-            InputModel.Width = OutputModel.Width;
-            InputModel.Height = OutputModel.Height;
-            InputModel.Stride = OutputModel.Stride;
+            // Both models refer to the same buffer, so the output has to describe it exactly as the
+            // input does.
+            OutputModel.Width = width;
+            OutputModel.Height = height;
+            OutputModel.Stride = stride;
+            OutputModel.Format = InputModel.Format;
 
-            OutputModel.Format = InputModel.Format;
             // Any format besides Gray8 and Gray16 skips both cases and leaves the pixels
             // unchanged.
             switch (InputModel.Format)
             {
                 case PixelColorFormat.Gray8:
 
-                    FilterWrapper.ManagedFilter.ApplyDAKToGray8(OutputModel.Data, OutputModel.Width, OutputModel.Height, OutputModel.Stride);
+                    FilterWrapper.ManagedFilter.ApplyDAKToGray8(OutputModel.Data, width, height, stride);
                     break;
                 case PixelColorFormat.Gray16:
 
-                    FilterWrapper.ManagedFilter.ApplyDAKToGray16(OutputModel.Data, OutputModel.Width, OutputModel.Height, OutputModel.Stride);
+                    FilterWrapper.ManagedFilter.ApplyDAKToGray16(OutputModel.Data, width, height, stride);
                     break;
             }
         }
